The prefix check and the department check judge the same pair by different rules. One ignores case but not spaces around the looked-up name, the other the reverse. "Территориальные учреждения Банка России" passes only from the department side, and not when it arrives in a ComboBox. A good prefix can therefore be rejected, or wiped.

A filled-in pair should get the same answer from both sides, ignoring case and surrounding spaces, with the territorial text accepted alongside any prefix. A blank department should pass its own check, including from a ComboBox. A prefix checked against a blank department should get the ordinary mismatch message.

The two validators answer one question from opposite ends: does this request-number prefix belong to this department? Each carries its own version of the comparison, and the versions have drifted apart. That drift is the fault here, and each symptom follows from it.

On the prefix side, the looked-up division is only upper-cased, while the department taken from the "dpfx" child is trimmed and upper-cased. The comment above the loop says both texts are trimmed, which is not true of the looked-up one. On the department side, both texts are trimmed but compared with their case intact. So one check is strict about spaces in the lookup result, and the other is strict about case.

Take a lookup that answers "Отдел " with a trailing space, and a department of "Отдел". From the prefix side the present lines compare "ОТДЕЛ" with "ОТДЕЛ ", find them different and return the mismatch message. From the department side both are trimmed to "Отдел" and the pair passes. With one shared rule, both sides compare "ОТДЕЛ" with "ОТДЕЛ" and both return null.

Now take a lookup that answers "Отдел" and a department of "ОТДЕЛ". The prefix check upper-cases both and accepts. The department check sees "Отдел" against "ОТДЕЛ", throws, and its inner catch sets the prefix field to an empty string before rethrowing. This is the more harmful direction, because a prefix that the other validator has just approved is erased. Under the shared rule the department check finds a match and goes on to raise PerfomEditValueChanged on the prefix field instead.

The territorial text is the third difference. The department check lets "Территориальные учреждения Банка России" through without looking at any prefix. The prefix check knows nothing of that exemption, so it compares the upper-cased territorial text with the division found for the prefix and rejects it unless the lookup happens to return that very name. Someone with that department selected therefore passes one check and probably fails the other.

The exemption also has to come before the lookup on the prefix side. Today GetDivByCode runs first, ahead of the loop. I do not know from here how it reports a code it has no division for, but if it throws, the user gets that error even though the department accepts any prefix. So I want the territorial question settled first, and the lookup done only when its answer matters.

The department check has a further gap when its value is a ComboBox. The emptiness and territorial conditions look at value.ToString(), which is the text of the control object and probably not the selected department, and only afterwards is EditValue read. A combo holding the territorial text is therefore likely to be compared like any other department. A combo whose EditValue is null is worse: the ToString call on it happens before the try block, so the exception leaves Execute instead of becoming a returned message. Unwrapping the combo first and then asking both questions of the department itself closes both cases.

The smallest repair would be to add a Trim on one side and a ToUpper on the other. I decide against that because it leaves two copies of the rule, plus a second copy of the territorial text, free to drift again. An internal static class, DepartmentMatch, beside the two validators can hold the rule once, with the validators keeping what really differs between them: which child they seek, which message they give, and the clearing of the prefix. I keep Trim and ToUpper rather than a different comparison mode, since that is what the prefix side already uses for the department.

Blank departments need a deliberate decision. The department check already passes null and the empty string, so I extend that to a combo with nothing selected and to text made only of spaces. Today an empty string inside a combo is compared with the division and can cost the user the prefix, which makes no sense when no department has been chosen.

The prefix side is different, and I do not turn a blank department into a pass there. At present a null EditValue on the "dpfx" child produces a null reference exception, whose technical message is returned to the user, while an empty string normally leads to the mismatch message. I want the mismatch message in both cases. The shared rule therefore says that a blank department agrees with no prefix, and says so before the lookup. That also stops an empty lookup result from matching an empty department, which the present equality allows.

Two small consequences are worth stating. Since the lookup moves inside the loop, a page with no "dpfx" child always reports the missing component, even for a prefix whose lookup would have thrown first. And if the lookup answers null, the normalising step treats it as empty text, so the result is the mismatch message rather than a null reference message. Both cases are failures before and after; only the text differs, and it becomes the more useful one.

When the prefix check meets the territorial department, I treat it as an ordinary match, so PerfomEditValueChanged is raised on the combo as for any other accepted prefix. If that event leads back to the department check, which is probable, the check returns null at once because the same exemption applies. I see no need for a special path that skips the event.

Callers create each validator with the editor's ParentPage and find existing ones by type, so both class names and those constructors have to stay as they are, and nothing here needs them to change. The mismatch messages also keep their wording. The comments that describe the old comparison do need to change, because one is already wrong about trimming and the other would become wrong about case.

A test should run each pair through both validators and require the same verdict: names differing only in case, names differing only in outer spaces, a true mismatch, and the territorial text with an arbitrary prefix. It should confirm that the prefix field survives a case-only difference and is still cleared on a true mismatch. Separately, it should pin a ComboBox with a null EditValue passing the department check, a ComboBox with the territorial text passing it too, and a prefix checked against a null department returning the mismatch message.

@@ -4,6 +4,10 @@
  * child named "dpfx…". PFXDValidationItem runs on the department and compares it with the first
  * child named "pfx…". Both return null on success; otherwise they return the caught exception's
  * message, including a not-found message when the page has no such child.
+ *
+ * Whether a prefix and a department belong together is decided in one place, DepartmentMatch, so
+ * that a filled-in pair gets the same answer from both sides. The validators themselves only find
+ * the other field, choose the message and refresh or clear that field.
  */
 using System;
 using torbetra.Common.ControlModel;
@@ -34,27 +38,21 @@
 
     string IValidationItem.Execute(object value)
     {
-      string sEditValue = null;
-      string sDivision = "";
-
       // A null or empty value passes; any other value must be a string for the cast.
       if ((value == null) || ((string)value).Length == 0)
         return null;
 
       try
       {
-        sDivision = Utils.Utils.GetDivByCode((string)value).ToUpper();
-
-        // Only the first "dpfx" child is examined. The check is true when both texts match after
-        // trimming and upper-casing, e.g. " отдел " and "ОТДЕЛ". On a match,
-        // PerfomEditValueChanged is raised on that combo; otherwise the mismatch message is
+        // Only the first "dpfx" child is examined, by the rule in DepartmentMatch. On a match,
+        // which includes the fixed territorial text, PerfomEditValueChanged is raised on that
+        // combo; otherwise, also when no department is chosen yet, the mismatch message is
         // thrown.
         foreach (BaseControl child in pgParent.Children)
         {
           if (child.Name.StartsWith("dpfx"))
           {
-            sEditValue = child.EditValue.ToString().Trim().ToUpper();
-            if (sEditValue == sDivision)
+            if (DepartmentMatch.Agrees((string)value, child.EditValue))
             {
               ((child as ComboBox)).PerfomEditValueChanged();
               return null;
@@ -84,6 +82,58 @@
   }
 
 
+  /// <summary>
+  /// The one rule by which a request-number prefix and a department name belong together. Texts
+  /// are compared without regard to case and surrounding spaces, e.g. " отдел " and "ОТДЕЛ".
+  /// </summary>
+  internal static class DepartmentMatch
+  {
+    /// <summary>
+    /// The department text that is accepted alongside any prefix.
+    /// </summary>
+    private const string sTerritorial = @"Территориальные учреждения Банка России";
+
+    /// <summary>
+    /// True when no department is given: null, an empty text or only spaces.
+    /// </summary>
+    internal static bool IsEmpty(object department)
+    {
+      return Normalize(department).Length == 0;
+    }
+
+    /// <summary>
+    /// True when the department is the fixed territorial text.
+    /// </summary>
+    internal static bool IsTerritorial(object department)
+    {
+      return Normalize(department) == Normalize(sTerritorial);
+    }
+
+    /// <summary>
+    /// True when the prefix belongs to the department. An empty department agrees with no prefix.
+    /// </summary>
+    internal static bool Agrees(string prefix, object department)
+    {
+      if (IsEmpty(department))
+        return false;
+
+      // Settled before the lookup, because here the prefix need not have a division of its own.
+      if (IsTerritorial(department))
+        return true;
+
+      return Normalize(Utils.Utils.GetDivByCode(prefix)) == Normalize(department);
+    }
+
+    private static string Normalize(object text)
+    {
+      if (text == null)
+        return "";
+
+      return text.ToString().Trim().ToUpper();
+    }
+  }
+
+
   [DataContract]
   public class PFXDValidationItem : IValidationItem
   {
@@ -103,30 +153,26 @@
 
     string IValidationItem.Execute(object value)
     {
-      string sValue = "";
-      string sEditValue = "";
-
-      // A null or empty value, or the fixed "Территориальные учреждения Банка России" text, passes
-      // without a check; a ComboBox value contributes its EditValue.
-      if ((value == null || value.ToString() == @"Территориальные учреждения Банка России") || value.ToString().Length == 0)
-          return null;
-      else
-        if(value is ComboBox) sValue = (value as ComboBox).EditValue.ToString();
-        else sValue = value.ToString().Trim();
+      // A ComboBox value contributes its EditValue, which may be null.
+      object oDepartment = (value is ComboBox) ? (value as ComboBox).EditValue : value;
+
+      // An empty department, or the fixed territorial text, passes without a check and leaves the
+      // prefix field alone.
+      if (DepartmentMatch.IsEmpty(oDepartment) || DepartmentMatch.IsTerritorial(oDepartment))
+        return null;
 
       try
       {
         foreach (BaseControl child in pgParent.Children)
         {
-          // Only the first "pfx" child is examined, comparing trimmed text case-sensitively. On a
+          // Only the first "pfx" child is examined, by the rule in DepartmentMatch. On a
           // mismatch or any error, the inner catch clears the prefix field and rethrows to the
           // outer catch, which returns the message.
           if (child.Name.StartsWith("pfx"))
           {
             try
             {
-              sEditValue = Utils.Utils.GetDivByCode((child as SimpleEdit).Text);
-              if (sEditValue.Trim() != sValue.Trim())
+              if (!DepartmentMatch.Agrees((child as SimpleEdit).Text, oDepartment))
               {
                 throw new Exception("НАИМЕНОВАНИЕ СТРУКТУРНОГО ПОДРАЗДЕЛЕНИЯ ЦБ РФ не соответствует ПРЕФИКСУ НОМЕРА ЗАПРОСА");
               }
